The dialling side of the modem connection accepts exactly one phone number. When a site has a backup line or several numbers for the same modem pool, a failed Dial ends the whole attempt, and the caller has to catch the error and rebuild the connection for the next number, reopening and reinitialising everything itself. Dialling should also accept an ordered list of numbers, trying each in turn until one answers, and should report which number connected. Existing single-number callers must behave exactly as they do now, including which error they get when the only number fails.

Today the full dialling constructor takes a single `string phone`. It opens the port if it is closed and builds one `Modem`. It calls `Init`, then `Dial(phone)` inside a try. On success it stores `DataStream`, `modem`, `serialPort` and `needSerialPortClose`. If `Dial` throws, the inner catch disposes the modem and rethrows. The outer catch then closes the port if `portOpenedHere` is set. With one number there is no second chance. A busy or dead primary line ends in an exception even when a backup number would have answered.

The caller in the OPC server wraps construction in `RetryHlp.RetryOnException(1, ...)`, which retries the same number once after a second. That retry only repeats the call; it cannot move to another number. Fallback dialling belongs in the class that owns the dial sequence, because only it knows when `Dial` failed, as opposed to the port failing to open. Putting it here also keeps the port open across attempts instead of closing and reopening it.

I am turning the full dialling constructor into one that takes `string[] phones`. The existing five-argument `string phone` constructor becomes a thin overload that forwards `new string[] { phone }`. The shorter string overloads chain into it unchanged, so the caller's `new AtConnection(serialPort, phone, modemSettings, channelLogSource, ModemStatusCallback)`, with `phone` typed as `string`, still binds to the same signature. I also add a short `string[]` overload that takes only the port, the list and the settings, matching the style of the existing chain.

Inside the constructor the build, Init and Dial sequence moves into a loop over the numbers. For each number a fresh `Modem` is constructed and `Init` is called, then `Dial` runs inside a try. I build a fresh modem per attempt rather than reusing one modem and calling `Dial` repeatedly. The file itself treats a modem whose `Dial` threw as finished, since the current catch disposes it immediately. I have no evidence that a `Modem` can be dialled again after a failure, while constructing a new one over the same open port is exactly what the present code already does once. On success the same four fields are stored as today, plus the connected number, and the constructor returns from inside the loop.

On failure the modem is disposed as before. If the number was the last one, the exception is rethrown with a bare `throw`. It then reaches the outer catch, which closes a port opened here, exactly as it does now. For an earlier number the exception is traced at `TraceEventType.Warning` through `ExceptionHlp3.ToDisplayMessage`, the helper `Dispose` already uses, and the loop moves on. Tracing matters here: otherwise a failure on the primary number would disappear whenever the backup answers, and nobody would learn the primary line is down. The status callback still sees each failure the way it does today, probably through the `Modem` itself.

I keep `Init` outside the inner try, as it is now. An `Init` failure is a modem or port problem, not a problem with the number, so it aborts the whole sequence instead of moving on. This also leaves the current behaviour for single-number callers untouched. I am not restructuring that path as part of this feature.

The connected number becomes readable through a public `ConnectedPhone` property backed by a private field. It is set only on the dialling path. The answering constructor never assigns it, so it stays null for an answered incoming call, and the property's summary says so. Callers that log or display the connection need this, because after a fallback they cannot know which line they got.

The new constructor validates the list before touching the port. A null array throws `ArgumentNullException` and an empty one throws `ArgumentException`, in the same early-exit spirit as the answering constructor's kind check, so there is nothing to clean up. Without the empty check the loop would not run and the constructor would finish with no modem, leaving `Dispose` to fail later on a null field. Individual null entries are passed to `Dial` as they are, the same as a null `phone` is today.

Take a single number "101" that fails. Under the present lines, the modem is disposed, the `Dial` exception propagates and the port is closed if it was opened here. Under the new lines the array is { "101" }, `i == phones.Length - 1` holds at `i = 0`, and the same exception is rethrown along the same path. Nothing is traced, because the warning line is only reached for non-final numbers.

Now take { "101", "102" }, where "101" fails and "102" answers. Today this cannot be expressed at all. With the new constructor, the first modem is disposed and a warning is traced with the first error. A second modem is built on the still-open port and initialised, and `Dial("102")` succeeds. `DataStream` wraps `serialPort.BaseStream`, `needSerialPortClose` reflects whether this call opened the port, and `ConnectedPhone` returns "102". If both fail, the caller receives the error from "102", and the "101" error appears in the trace.

One compile-time edge exists. A call that passes a literal `null` as the phone is now ambiguous between the `string` and `string[]` overloads. Any such caller would have to cast. Callers passing a typed `string` variable, like the OPC server's, are unaffected. `DataStream` is readonly, but assigning it inside a loop within the constructor is legal. Because of the `return`, it is assigned at most once anyway.

The header comment at the top of the class and the summary of the dialling constructor now mention the ordered fallback, so they stay accurate. A test should pin down several things. A single failing number rethrows its own exception and closes a port opened here. A later number is dialled only after the earlier modem has been disposed. `ConnectedPhone` reports the number that answered, and is null on the answering path. An empty array throws before `Open` is ever called.

@@ -1,6 +1,7 @@
 /*
  * Opens a modem data connection over a serial port, either by answering an incoming call or by
- * dialling a number, and exposes the connected line as a Stream. Each constructor opens the port
+ * dialling a number, trying further numbers in turn when a list is given, and exposes the
+ * connected line as a Stream. Each constructor opens the port
  * if it is closed, builds a Modem, runs Init and then Answer or Dial, and only after that stores
  * the modem, the port and the close flag in fields. The nested StreamWrapper passes each data
  * operation to the port's BaseStream after asking GetStreamError whether the modem still reports a
@@ -32,6 +33,16 @@
         /// </summary>
         public readonly Stream DataStream;
 
+        /// <summary>
+        /// The number that answered when the connection was dialled; null for an answered
+        /// incoming call.
+        /// </summary>
+        public string ConnectedPhone
+        {
+            get { return connectedPhone; }
+        }
+        private string connectedPhone;
+
         #region Answer
 
         /// <summary>Устанавливает модем в режим ответа на входящий звонок и ожидает соединение.</summary>
@@ -145,12 +156,30 @@
         {
         }
 
+        public AtConnection(ISerialPort serialPort, string phone, ModemSettings modemSettings, TraceSource traceSource, IModemStatusCallback modemStatusCallback)
+            : this(serialPort, new string[] { phone }, modemSettings, traceSource, modemStatusCallback)
+        {
+        }
+
+        /// <summary>Дозванивается по очереди до номеров из списка, пока один из них не ответит.</summary>
+        public AtConnection(ISerialPort serialPort, string[] phones, ModemSettings modemSettings)
+            : this(serialPort, phones, modemSettings, null, null)
+        {
+        }
+
         /// <summary>
         /// Follows the same open, build, Init, connect and store sequence as the answering
-        /// constructor, with Dial in place of Answer and no kind argument to check.
-        /// </summary>
-        public AtConnection(ISerialPort serialPort, string phone, ModemSettings modemSettings, TraceSource traceSource, IModemStatusCallback modemStatusCallback)
-        {
+        /// constructor, with Dial in place of Answer and no kind argument to check. The numbers
+        /// are dialled in the given order, each with a fresh modem, until one connects; only the
+        /// error of the last number is rethrown.
+        /// </summary>
+        public AtConnection(ISerialPort serialPort, string[] phones, ModemSettings modemSettings, TraceSource traceSource, IModemStatusCallback modemStatusCallback)
+        {
+            if (phones == null)
+                throw new ArgumentNullException("phones");
+            if (phones.Length == 0)
+                throw new ArgumentException("Не задано ни одного номера телефона", "phones");
+
             // вместо null будет точка трассировки по умолчанию
             this.traceSource = (traceSource ?? Modem.DefaultTraceSource);
 
@@ -179,26 +208,34 @@
                 }
 
                 //---------
-                Modem modem = new Modem(serialPort, modemSettings, this.traceSource, modemStatusCallback);
-                modem.Init();
-                try
-                {
-                    // набираем телефон, ждем ответа
-
-                    modem.Dial(phone);
-                    //---------
-                    DataStream = new StreamWrapper(serialPort.BaseStream, GetStreamError);
-                    this.modem = modem;
-                    this.serialPort = serialPort;
-                    this.needSerialPortClose = portOpenedHere;
-
-                }
-                catch 
-                {
-                    // A failed Dial disposes the modem and rethrows, so the outer catch can still
-                    // close a port opened here.
-                    modem.Dispose();
-                    throw;
+                for (int i = 0; i < phones.Length; i++)
+                {
+                    string phone = phones[i];
+                    Modem modem = new Modem(serialPort, modemSettings, this.traceSource, modemStatusCallback);
+                    modem.Init();
+                    try
+                    {
+                        // набираем телефон, ждем ответа
+
+                        modem.Dial(phone);
+                        //---------
+                        DataStream = new StreamWrapper(serialPort.BaseStream, GetStreamError);
+                        this.modem = modem;
+                        this.serialPort = serialPort;
+                        this.needSerialPortClose = portOpenedHere;
+                        this.connectedPhone = phone;
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed Dial disposes the modem. The error of the last number is
+                        // rethrown, so the outer catch can still close a port opened here;
+                        // earlier errors are traced and the next number is dialled.
+                        modem.Dispose();
+                        if (i == phones.Length - 1)
+                            throw;
+                        this.traceSource.TraceEvent(TraceEventType.Warning, 0, ExceptionHlp3.ToDisplayMessage(ex));
+                    }
                 }
             }
             catch
